Stuns do not end when they should. If a character is stunned again while already stunned, the first stun to run out frees it, even though the other still has time left. Stopping a stun early leaves the character frozen, because animators, input, movement and shooting are never given back. A stun still running when the win or lose pose starts, or when everything is disabled, later hands control back. Overlapping stuns should last until the latest end time, stopping one should free the character at once, and no finished stun should affect anything afterwards.

Stun builds an IEStun enumerator, stores it in stunRoutine and starts it. The coroutine locks animators, input, movement and shooting, waits, then unlocks them. With a single stun that runs its full time this is fine. The trouble is that nothing treats the stun as a state of the character: each call is an independent timer, and each timer believes it alone may decide when the lock comes off.

Overlap shows this first. A second call overwrites stunRoutine but leaves the earlier coroutine running. Take a stun of 2 seconds at time 0 and another of 2 seconds at time 1. The first timer wakes at about 2 and calls EnableAnimator, EnableInput and EnableMove, and sets canControl to true. The second stun should hold until 3, so the character gets a second of freedom it should not have, and the second timer then unlocks something already unlocked.

The reverse order fails too. With 3 seconds at time 0 and 1 second at time 1, the short one wakes at about 2 and cancels the rest of the long one. So simply stopping the old coroutine whenever a new one starts is not enough: a weak stun would then shorten a strong one. The rule I want is that the later of the two end times wins, whichever call it came from.

StopStun has the opposite defect. It stops the coroutine, and since the unlocking steps sit after the wait, they never run. Stun for 5 seconds, stop at 1, and the character stays frozen until something else restores it. If two stuns overlap, it stops only the newest, and the older timer still fires. It also passes stunRoutine on without checking it, so a call before any stun hands Unity a null routine, which is probably an error there.

The fix starts from making stunRoutine mean something exact: it is set while a stun is in force and null otherwise. Beside it I keep stunEndTime, measured on Time.time. That is the same scaled clock WaitForSeconds follows, so a slowed or paused game moves both together. No separate flag is needed, because the routine reference already answers whether the character is stunned.

Stun then takes the larger of the requested time and the time left, drops the pending timer, and starts one new coroutine. In the first example the second call sees 1 second left, asks for 2, and the stun ends at 3. In the second it sees 2 seconds left, asks for 1, and waits 2, which also ends at 3. A character that is not stunned gets exactly the value passed in, with no arithmetic applied to it.

I considered returning early when the new stun would end sooner. That saves restarting a coroutine, but today every call applies the lock again, and something else may have switched input or an animator back on in the meantime. Restarting with the remaining time keeps that effect and leaves one path to reason about. A counter of active stuns would also solve overlap, but stopping early would then need to decide which of the counted stuns it cancels.

The unlocking steps move out of the coroutine into ReleaseStun, in the same order as now, so the natural end and the early stop share them. The coroutine clears stunRoutine before releasing. StopStun asks CancelStunTimer whether a stun was in force and releases only then. With no stun it does nothing, which matters: an unconditional release would let a stray StopStun re-enable input that had been disabled for some other reason.

Next come the places that take over the character while a stun is pending. AnimWin and AnimLose set canMove and canLookonMove to false, but a live stun timer would call EnableMove afterwards, which probably puts canMove back. The stun has also disabled the animators, so the pose cannot play until that timer fires. Calling StopStun at the top of both methods fixes the two together: the animators run again, no timer remains, and the movement lock that follows is the last word.

DisableAll has the same hole with input. It switches off the input controller, the skill buttons and the ability, and for the player a later stun release switches all of those back on through EnableInput. PvPManager calls it on the player's character, where this matters most. Ending the stun first means input is enabled and then disabled within the same call, so the final state is the disabled one and nothing is left to undo it. Only the animators keep the effect of the release, which suits a character that may go on to play a pose.

ResetAll needs care because of the new end time. Deactivating the object kills its coroutines without reaching the line that clears stunRoutine. If a character is deactivated 1 second into a 5 second stun, comes back 1 second later and is hit by a 1 second stun, the stale end time would stretch that to 3 seconds. OnEnable calls ResetAll, so forgetting the timer there closes the gap. It also covers a reset on an active character, where the old timer would otherwise still fire.

In ResetAll I call CancelStunTimer rather than StopStun, since the method already restores animators and input itself and a second round of enabling adds nothing. Stopping a coroutine that died with the deactivation should be harmless. The check on activeSelf in Stun stays as it is, so an inactive character still ignores the call, and a zero duration still goes through the coroutine and its wait as before.

For callers, the signatures of Stun and StopStun do not change. What they can notice is that StopStun now gives control back at once. Code that already re-enables things by hand after StopStun would repeat the same assignments, which is probably harmless, though any such caller is worth a look. CharacterTestSkill reads MoveCanMove, so it should see a character that stays locked for the whole of an overlapping stun instead of becoming free partway through.

Tests should pin the timings with values. Two 2 second stuns one second apart must keep ShootCanControl false at 2.5 and true just after 3, and a 3 second stun followed by a 1 second one must give the same answers. StopStun at 1 second into a 5 second stun must restore the animators and ShootCanControl immediately, and StopStun with no stun must change nothing. AnimWin and DisableAll during a stun must leave MoveCanMove false after the original end time, and a stun after reactivation must last only its own length.

@@ -805,11 +805,13 @@
 	}
 
 	/// <summary>
-	/// Freezes movement and turning, then forces the front view visible and the back view hidden
+	/// Ends any stun first, so the animators run and no stun timer can free movement later. Then
+	/// freezes movement and turning, and forces the front view visible and the back view hidden
 	/// before the Win bool plays; AnimLose below follows the same steps with Lose.
 	/// </summary>
 	public void AnimWin()
 	{
+		StopStun();
 		moveController.StopMove();
 		moveController.canLookonMove = false;
 		moveController.canMove = false;
@@ -820,6 +822,7 @@
 
 	public void AnimLose()
 	{
+		StopStun();
 		moveController.StopMove();
 		moveController.canLookonMove = false;
 		moveController.canMove = false;
@@ -1467,32 +1470,66 @@
 	}
 
 	/// <summary>
-	/// Holds the latest stun coroutine for StopStun. Each Stun replaces it, so only the most recent
-	/// stun can be stopped through it.
+	/// Coroutine of the stun in force, or null when the character is not stunned. Overlapping stuns
+	/// share one coroutine, so there is never more than one pending release.
 	/// </summary>
 	private IEnumerator stunRoutine;
 
 	/// <summary>
+	/// Time.time at which the stun in force runs out; only meaningful while stunRoutine is set.
+	/// </summary>
+	private float stunEndTime;
+
+	/// <summary>
 	/// Only active objects start the stun, since Unity cannot run coroutines on an inactive
-	/// GameObject.
+	/// GameObject. A stun that arrives during another one never shortens it: with 2 seconds left, a
+	/// new stun of 1 second still waits 2, and a new stun of 3 seconds waits 3.
 	/// </summary>
 	public void Stun(float timeOut)
 	{
-		if (base.gameObject.activeSelf)
-		{
-			stunRoutine = IEStun(timeOut);
-			StartCoroutine(stunRoutine);
-		}
-	}
-
+		if (!base.gameObject.activeSelf)
+		{
+			return;
+		}
+		if (CancelStunTimer())
+		{
+			timeOut = Mathf.Max(timeOut, stunEndTime - Time.time);
+		}
+		stunEndTime = Time.time + timeOut;
+		stunRoutine = IEStun(timeOut);
+		StartCoroutine(stunRoutine);
+	}
+
+	/// <summary>
+	/// Ends the stun in force at once and gives control back. Without a stun it does nothing, so it
+	/// never re-enables what something else has disabled.
+	/// </summary>
 	public void StopStun()
 	{
+		if (CancelStunTimer())
+		{
+			ReleaseStun();
+		}
+	}
+
+	/// <summary>
+	/// Drops the pending release without restoring anything; the caller decides what happens to the
+	/// locked controls. Returns whether a stun was in force.
+	/// </summary>
+	private bool CancelStunTimer()
+	{
+		if (stunRoutine == null)
+		{
+			return false;
+		}
 		StopCoroutine(stunRoutine);
-	}
-
-	/// <summary>
-	/// Stopping this coroutine before the wait ends skips the re-enable steps, so animators, input,
-	/// movement and shooting stay off until something such as ResetAll restores them.
+		stunRoutine = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Stopping this coroutine before the wait ends skips the release, so whoever cancels it must
+	/// call ReleaseStun, lock the character again through a new stun, or restore the controls itself.
 	/// </summary>
 	private IEnumerator IEStun(float timeOut)
 	{
@@ -1501,6 +1538,15 @@
 		moveController.StopMove();
 		shootController.canControl = false;
 		yield return new WaitForSeconds(timeOut);
+		stunRoutine = null;
+		ReleaseStun();
+	}
+
+	/// <summary>
+	/// Undoes everything IEStun locks; shared by the natural end of a stun and StopStun.
+	/// </summary>
+	private void ReleaseStun()
+	{
 		EnableAnimator();
 		EnableInput();
 		moveController.EnableMove();
@@ -1562,10 +1608,12 @@
 	/// <summary>
 	/// Restores animators, attack state, input, movement, full render colour and ammo, and tells
 	/// other clients to reset too. GUI reset happens only for the main player, and the range and
-	/// indicator visuals are hidden last.
+	/// indicator visuals are hidden last. A stun left over from before the reset is forgotten first,
+	/// so its timer cannot fire later and its end time cannot lengthen the next stun.
 	/// </summary>
 	public void ResetAll()
 	{
+		CancelStunTimer();
 		frontAnimator.enabled = true;
 		backAnimator.enabled = true;
 		ShootController.SetAttacking(false);
@@ -1589,10 +1637,11 @@
 	/// <summary>
 	/// Unlike DisableInput, this disables the global input and GUI whatever character it runs on.
 	/// It zeroes movement before locking it and sets invulnerability directly, so no blink effect
-	/// plays.
+	/// plays. Any stun is ended before that, so its timer cannot switch the controls back on.
 	/// </summary>
 	public void DisableAll()
 	{
+		StopStun();
 		Singleton<InputController>.Instance.DisableInput();
 		Singleton<GUIManager>.Instance.buttonSkillManager.DisableAllSkill();
 		Singleton<GUIManager>.Instance.buttonAbility.DisableAbility();
